Every case in the ORM conversion tests builds or checks a table of exactly one row. Nothing confirms that a table of several rows gives one model per row in row order. Nothing confirms that empty-value skipping in one row leaves its neighbours alone, or that ToDataTable's output converts back into the same models through DataSetToIList and DtToList. These are the situations real callers meet, with many rows and data passed back and forth. The tests should cover multi-row reading for both readers, single-row output from ToDataTable, and a full round trip, without loosening any check that exists today.

The tests build small DataTables by hand and push them through the three conversions. The first test reads one row with DataSetToIList, where names must match exactly and a DBNull leaves the property at its default. The second reads one row with DtToList, where names match in any case, an int column can fill a string property, and an empty string is skipped. The third turns one model into a table with ToDataTable and checks column names, column order and the nullable column types. Each case uses a single row, so each one isolates a single mapping rule, as the header comment says.

That isolation has a cost. A reader that loops over rows can go wrong in ways a single row never shows. It could reuse one model instance for every row. It could stop after the first row. It could return rows in some other order. It could carry state from one row to the next, so that a skipped empty value picks up whatever the previous row held. Assert.Single passes whenever exactly one model comes back, so none of these faults would fail a test today. The same gap exists on the writing side. ToDataTable is checked for its columns, but nothing checks that one model gives exactly one row. Nothing checks that its output is something the two readers accept either.

I want to add cases rather than widen the existing ones. The existing tests are deliberately narrow, and putting a second row into them would mean replacing Assert.Single with a count. That is a looser check of the same thing, and I should not loosen checks in a test file. So the multi-row behaviour gets its own tests next to the single-row ones. The single-row tests stay exactly as they are.

For DataSetToIList I build a table with printerSN and dpi columns and add the rows ("Q233", 203) and ("Q300", 300). Under the present lines, no test looks at such a table. With the new case the list must have a count of 2, list[0] must carry Q233 and 203, and list[1] must carry Q300 and 300. I compare dpi with separate Assert.Equal calls, in the same form the existing test uses, and not as arrays. The existing assertion works whether dpi is int or int?, and an array comparison might not compile if the property turns out to be nullable.

For DtToList the interesting part is skipping across rows. I reuse the column layout of the existing test, with ID as an int and the two string columns. Row (1, "", "外观") leaves unphenomenonac_no empty, and row (2, "005", "") leaves unphenomenonac empty. A correct reader gives {"1", null, "外观"} for the first model and {"2", "005", null} for the second. If a reader reused one model across rows, the second model would probably still hold "外观" where null is expected, so the test would catch it. It also checks again that ID fills id in any case and is stored as text. I don't know exactly which collection type DtToList returns. The existing test only passes it to Assert.Single, so I copy the result into a new List<UnphenomenonacModel>. That works for any enumerable of the model and still lets me index it.

In the ToDataTable test I add Assert.Single on dt.Rows and on nullables.Rows after the ItemArray checks. Today a stray extra row would pass unnoticed, because only Rows[0] is inspected. DataRowCollection is not generic, so this uses xunit's non-generic Assert.Single, which only asserts that there is one element. That is all I need here.

The round trip is the largest new case. ToDataTable names its columns after the properties, as the existing test pins down with id, unphenomenonac_no and unphenomenonac. So the exact matching of DataSetToIList should find every column, and the case-insensitive matching of DtToList finds them too. I convert two fully populated UnphenomenonacModel instances, {"1", "004", "外观"} and {"2", "005", "功能"}, and read the table back through both readers. Each reader must return two models whose values equal the originals, in order.

I keep every value non-empty on purpose. A null string in a model would most likely become DBNull in the table. DataSetToIList handles DBNull as a default, but DtToList's handling of DBNull is only implied by its empty-value skipping and is not stated anywhere in these tests. Leaving nulls out keeps the round trip about names and order, with no dependence on an unpinned rule. The nullable types already have their own coverage in the ToDataTable test.

The header comment describes what the file checks, so it gets two more sentences. One covers the multi-row tables and one covers the round trip. The existing sentence about single models isolating one rule stays, because it is still true of the original cases. No production code changes. No using directive is needed, because List, DataTable and the model types are already in scope through the existing imports. The new tests pin down one model per row in row order for both readers, per-row independence of empty-value skipping, one row per model from ToDataTable, and a lossless round trip from ToDataTable back into the models.

@@ -2,6 +2,8 @@
  * Checks the conversions between hand-built one-row DataTables and models. DataSetToIList matches
  * column names exactly. DtToList matches them in any case and skips empty strings. ToDataTable
  * makes a column of each property. Each single model asserted on isolates one mapping rule.
+ * Tables of several rows check that each row becomes its own model in row order, and the round
+ * trip checks that what ToDataTable writes reads back unchanged through both readers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
         }
 
         [Fact]
+        public void DataSetToIListMakesAModelOfEachRowInOrder()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("printerSN", typeof(string));
+            dt.Columns.Add("dpi", typeof(int));
+            dt.Rows.Add("Q233", 203);
+            dt.Rows.Add("Q300", 300);
+
+            List<PrinterInfoModel> list = ORM.DataSetToIList<PrinterInfoModel>(dt);
+
+            // One model per row, in the order of the rows.
+            Assert.Equal(2, list.Count);
+            Assert.Equal(new[] { "Q233", "Q300" }, new[] { list[0].printerSN, list[1].printerSN });
+            Assert.Equal(203, list[0].dpi);
+            Assert.Equal(300, list[1].dpi);
+        }
+
+        [Fact]
         public void DtToListMatchesNamesInAnyCaseAndSkipsEmptyValues()
         {
             DataTable dt = new DataTable();
@@ -62,6 +82,25 @@
         }
 
         [Fact]
+        public void DtToListMakesAModelOfEachRowAndSkipsEmptyValuesRowByRow()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ID", typeof(int));
+            dt.Columns.Add("unphenomenonac_no", typeof(string));
+            dt.Columns.Add("unphenomenonac", typeof(string));
+            // Each row leaves a different column empty, so a skipped value must not pick up the
+            // value of the row before or after it.
+            dt.Rows.Add(1, "", "外观");
+            dt.Rows.Add(2, "005", "");
+
+            List<UnphenomenonacModel> list = new List<UnphenomenonacModel>(ORM.DtToList<UnphenomenonacModel>(dt));
+
+            Assert.Equal(2, list.Count);
+            Assert.Equal(new[] { "1", null, "外观" }, new[] { list[0].id, list[0].unphenomenonac_no, list[0].unphenomenonac });
+            Assert.Equal(new[] { "2", "005", null }, new[] { list[1].id, list[1].unphenomenonac_no, list[1].unphenomenonac });
+        }
+
+        [Fact]
         public void ToDataTableMakesAColumnOfEachProperty()
         {
             DataTable dt = ORM.ToDataTable(new List<UnphenomenonacModel> { new UnphenomenonacModel { id = "1", unphenomenonac_no = "004", unphenomenonac = "外观" } });
@@ -70,6 +109,8 @@
             // named after its property.
             Assert.Equal(new[] { "id", "unphenomenonac_no", "unphenomenonac" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName, dt.Columns[2].ColumnName });
             Assert.Equal(new object[] { "1", "004", "外观" }, dt.Rows[0].ItemArray);
+            // One model gives exactly one row.
+            Assert.Single(dt.Rows);
 
             // A nullable property gets a column of its underlying type, and null becomes DBNull.
             DataTable nullables = ORM.ToDataTable(new List<NullableModel> { new NullableModel { qty = 3 } });
@@ -77,6 +118,30 @@
             // qty holds 3 in an int column, while date was never set, so its null is stored as
             // DBNull.
             Assert.Equal(new object[] { 3, DBNull.Value }, nullables.Rows[0].ItemArray);
+            Assert.Single(nullables.Rows);
+        }
+
+        [Fact]
+        public void ToDataTableReadsBackThroughBothReaders()
+        {
+            List<UnphenomenonacModel> models = new List<UnphenomenonacModel>
+            {
+                new UnphenomenonacModel { id = "1", unphenomenonac_no = "004", unphenomenonac = "外观" },
+                new UnphenomenonacModel { id = "2", unphenomenonac_no = "005", unphenomenonac = "功能" }
+            };
+            DataTable dt = ORM.ToDataTable(models);
+
+            // The columns are named after the properties, so even the exact match of
+            // DataSetToIList finds every one, and the rows come back in the order of the models.
+            List<UnphenomenonacModel> exact = ORM.DataSetToIList<UnphenomenonacModel>(dt);
+            Assert.Equal(2, exact.Count);
+            Assert.Equal(new[] { "1", "004", "外观" }, new[] { exact[0].id, exact[0].unphenomenonac_no, exact[0].unphenomenonac });
+            Assert.Equal(new[] { "2", "005", "功能" }, new[] { exact[1].id, exact[1].unphenomenonac_no, exact[1].unphenomenonac });
+
+            List<UnphenomenonacModel> anyCase = new List<UnphenomenonacModel>(ORM.DtToList<UnphenomenonacModel>(dt));
+            Assert.Equal(2, anyCase.Count);
+            Assert.Equal(new[] { "1", "004", "外观" }, new[] { anyCase[0].id, anyCase[0].unphenomenonac_no, anyCase[0].unphenomenonac });
+            Assert.Equal(new[] { "2", "005", "功能" }, new[] { anyCase[1].id, anyCase[1].unphenomenonac_no, anyCase[1].unphenomenonac });
         }
 
         /// <summary>
